The password save path and the key-node save path each carry their own full copy of the same work: translating encryption failures, building kryptoSave and packing the result into a ContentPart. The two password entry points also repeat their generator setup and error handling. Any change to an error message or to the packing has to be made twice, and the copies can drift apart unnoticed. Please restructure the class so that each of these steps exists only once and all save methods use it. Signatures, output, exception types, messages and inner exceptions must stay as they are.

SaveEncrypted and SaveToStream do the same job in three stages. They write the loader's output through a cipher into a MemoryStream, they build kryptoSave through ValueWrapper3.cnbx, and they pack everything into a ContentPart inside a PartReader. Only a few expressions differ between the two: how the cipher stream is opened, which context callback goes to cnbx, and where the CertificateChain comes from. Everything around those expressions is written out in full in both methods.

The most fragile duplication is the error handling. The encryption stage catches RenderException2, CryptoException2 and IOException, and the kryptoSave stage catches CryptoException2 and UnsupportedFeatureException. Each handler looks up its own message id. The comment in SaveEncrypted says that SaveToStream uses the same three ids so that both paths report a failure in the same way, but only that comment keeps the two in step. Someone who changes a handler in one method gets no sign that the other now behaves differently.

The packing has the same weakness. Both methods create a PackageDescriptor with BuiltInStyles.TitleStyle, convert cpjf to dirFix only when cpjf is not null, and build a ShapeWrapInfo whose first argument is a null ValuePair5. If one copy changed and the other did not, password-encrypted and node-encrypted documents would get different structures, and nothing in the code would point that out.

I want one method per stage. EncryptContent runs a Func<ByteSource2> inside the three handlers, BuildKryptoSave takes the callback and owns the two handlers of the second stage, and PackContent takes the chain, the data and kryptoSave and returns the PartReader. SaveEncrypted and SaveToStream then contain only what is specific to their path, followed by calls to the shared stages.

For the first stage, the alternative would be a helper that owns the MemoryStream and receives a delegate that opens the cipher stream. That would share a few more lines, but the password path also derives context.key and sets chain before it opens the stream, and the node path reads the descriptor first. All of that work must stay under the same handlers. A delegate that returns the finished ByteSource2 covers the whole guarded region, and it makes no assumption about the type that cmue() returns.

Another option is a single template method that takes all the variable parts as delegates. I decide against it because the order of the stages matters and should stay readable at the call site. The password path needs chain and context.key from the first stage before it can run the later ones, while the node path calls GetCipher only after kryptoSave exists. With three plain calls in sequence, that order is visible.

The chain needs some care in the password path. It is assigned from cpjh inside the guarded region and used afterwards, so it stays a local declared outside the lambda, and the lambda captures it. EncryptContent runs the lambda synchronously and exactly once, so by the time it returns the chain is set. If cpjh throws, EncryptContent throws as well and PackContent is never reached. The comment above the declaration talks about a try block, so it has to be reworded to match.

The scope of the handlers must not grow. Today the PackageDescriptor, the cpjf conversion and the GetCipher call all run outside any handler in SaveToStream, so a CryptoException2 from GetCipher leaves that method unwrapped. PackContent therefore gets no try block, and GetCipher is called between BuildKryptoSave and PackContent, which is the same point as now. Similarly, an InvalidCastException from casting the descriptor to KeyParameter is not caught today, and EncryptContent does not catch it either.

The two password entry points repeat themselves in the same way. SaveToPath and SaveToPathWithCode both create the generator by name, call bkkn with a CountedItem, call SaveEncrypted and wrap a RenderException2 with message id -2077970452. The only difference is the second CountedItem argument, which is bkkm() in one method and the caller's code in the other. A private SaveWithPassword with a nullable code expresses exactly that difference.

I use int? for the code rather than a reserved number such as zero. SaveToPathWithCode currently passes any int straight through, so zero and negative values reach CountedItem unchanged, and the generator decides what to do with them. With null meaning that no code was given, every int keeps its present meaning. The two CountedItem constructions stay separate in a conditional expression, so bkkm() is called only when there is no code, as it is now.

Take a loader that throws an IOException while it is being read. At present, SaveToStream catches it in its own handler and throws a MailMergeException with the text for -2077970592 and the IOException as inner exception, and SaveToPath gives the same result through the handler in SaveEncrypted. Afterwards both calls pass through the one handler in EncryptContent and give that same message and inner exception. The stack trace gains a frame or two, which I consider harmless.

For the count, take SaveToPathWithCode(loader, password, 128). It builds CountedItem(cpje, 128) today. Under the new code, SaveWithPassword receives 128, HasValue is true, and the same CountedItem is built. SaveToPath(loader, password) passes null, so the count is encryptionInfo.bkkm(), just as before. A code of 0 still produces CountedItem(cpje, 0) and does not fall back to bkkm().

No public signature changes. ReaderBuilder creates this class with the parameterless constructor and calls SaveToStream with a loader and a node, and that call keeps compiling and returns the same kind of PartReader. The helpers are private. Since the class is partial, I still have to check that its other part and the base class do not already use these method names, although a clash is unlikely.

Tests should pin the behaviour that the three public methods share. A loader that throws each of the three handled exception types should give the same message and inner exception through SaveToStream and through the password methods, and a descriptor of the wrong type should still surface as InvalidCastException. A round trip through each path, with cpjf both null and set, would cover the packing. One more case should call SaveToPathWithCode with 0 and confirm that the generator receives 0 and not its bkkm() value.

@@ -2,7 +2,8 @@
  * Encrypts a document and wraps the result in a PartReader, keyed either by a password or by a key
  * node. Both paths send the loader's output through a cipher into memory, build kryptoSave through
  * ValueWrapper3.cnbx with a context callback, and pack the chain, the data and the optional cpjf
- * collection into a ContentPart. Each failure type is rethrown as a MailMergeException with its
+ * collection into a ContentPart. These stages are EncryptContent, BuildKryptoSave and PackContent,
+ * shared by both paths. Each failure type is rethrown as a MailMergeException with its
  * own message.
  */
 using System;
@@ -36,12 +37,10 @@
     // assigned before that call.
     var context = new SaveContext();
     context.owner = this;
-    // It is declared outside the try so that the chain set by cpjh reaches the PackageDescriptor
-    // built after error handling. If cpjh fails, the method throws, so the chain is never used
-    // unset.
+    // It is declared outside the lambda so that the chain set by cpjh reaches PackContent. If cpjh
+    // fails, EncryptContent throws, so the chain is never used unset.
     CertificateChain chain = null;
-    ByteSource2 infoData;
-    try
+    ByteSource2 infoData = EncryptContent(() =>
     {
       // One salt feeds both the derived key and the cpjh node, so both come from the same
       // generator output.
@@ -61,12 +60,27 @@
       using (var cipherStream = new CipherOutputStream(infoStream, null, codec))
         loader.ReadInto(cipherStream);
 
-      infoData = new ByteArraySource(infoStream.ToArray());
+      return new ByteArraySource(infoStream.ToArray());
+    });
+
+    ValueWrapper3 kryptoSave = BuildKryptoSave(new Func<IConverter2, NodeBase2>(context.aoxh));
+    return PackContent(chain, infoData, kryptoSave);
+  }
+
+  /// <summary>
+  /// Runs the encryption stage and rethrows its failures as MailMergeException.
+  /// </summary>
+  /// <param name="encrypt">Writes the document through a cipher and returns the result.</param>
+  private static ByteSource2 EncryptContent(Func<ByteSource2> encrypt)
+  {
+    try
+    {
+      return encrypt();
     }
     catch (RenderException2 ex)
     {
-      // SaveToStream uses the same three message ids, so both save paths report the same failure
-      // in the same way. The original exception is kept as the inner exception.
+      // Both save paths run through these handlers, so they report the same failure in the same
+      // way. The original exception is kept as the inner exception.
       throw new MailMergeException(StringTable2.Lookup(-2077970652), ex);
     }
     catch (CryptoException2 ex)
@@ -77,12 +91,18 @@
     {
       throw new MailMergeException(StringTable2.Lookup(-2077970592), ex);
     }
-
-    ValueWrapper3 kryptoSave;
+  }
+
+  /// <summary>
+  /// Builds kryptoSave from cpjd and rethrows failures as MailMergeException.
+  /// </summary>
+  /// <param name="createNode">Context callback that creates the node for a converter.</param>
+  private ValueWrapper3 BuildKryptoSave(Func<IConverter2, NodeBase2> createNode)
+  {
     try
     {
       // This second stage has its own handlers for crypto and unsupported-feature errors.
-      kryptoSave = ValueWrapper3.cnbx<IConverter2>(cpjd, new Func<IConverter2, NodeBase2>(context.aoxh));
+      return ValueWrapper3.cnbx<IConverter2>(cpjd, createNode);
     }
     catch (CryptoException2 ex)
     {
@@ -92,7 +112,17 @@
     {
       throw new MailMergeException(StringTable2.Lookup(-2077970486), ex);
     }
-
+  }
+
+  /// <summary>
+  /// Packs the chain, the encrypted data and the optional cpjf collection into a ContentPart.
+  /// </summary>
+  /// <param name="chain">Chain stored with the data.</param>
+  /// <param name="infoData">Encrypted document data.</param>
+  /// <param name="kryptoSave">Result of BuildKryptoSave.</param>
+  private PartReader PackContent(CertificateChain chain, ByteSource2 infoData, ValueWrapper3 kryptoSave)
+  {
+    // Failures in this stage are not translated here; they reach the caller as they are.
     var dataInputStream = new PackageDescriptor(BuiltInStyles.TitleStyle, chain, infoData);
     Asn1Collection dirFix = null;
     if (cpjf != null)
@@ -111,11 +141,24 @@
   /// <param name="password">Password.</param>
   public PartReader SaveToPath(IStreamLoader loader, string password)
   {
+    return SaveWithPassword(loader, password, null);
+  }
+
+  /// <summary>
+  /// Prepares the key generator and writes the document encrypted with the password.
+  /// </summary>
+  /// <param name="loader">Source of the document data.</param>
+  /// <param name="password">Password.</param>
+  /// <param name="code">Code passed to the key generator, or null to use its bkkm() value.</param>
+  private PartReader SaveWithPassword(IStreamLoader loader, string password, int? code)
+  {
     try {
       var encryptionInfo = NameRegistry2.CreateFromName(password);
-      // The only difference from SaveToPathWithCode is the count: here it comes from
-      // encryptionInfo.bkkm(), not from the caller.
-      encryptionInfo.bkkn(new CountedItem(cpje, encryptionInfo.bkkm()));
+      // The count is the only difference between SaveToPath and SaveToPathWithCode. Any code the
+      // caller gives, including zero, is passed on unchanged.
+      encryptionInfo.bkkn(code.HasValue
+        ? new CountedItem(cpje, code.Value)
+        : new CountedItem(cpje, encryptionInfo.bkkm()));
 
       return SaveEncrypted(loader, password, encryptionInfo);
     } catch (RenderException2 ex) {
@@ -135,56 +178,24 @@
   {
     var context = new StreamSaveContext();
     context.owner = this;
-    ByteSource2 infoData;
-    try
+    ByteSource2 infoData = EncryptContent(() =>
     {
       // The descriptor is cast through object to KeyParameter. A descriptor of another type throws
-      // InvalidCastException, which none of these catches handle.
+      // InvalidCastException, which EncryptContent does not handle.
       context.source = (KeyParameter)(object) node.GetDescriptor();
 
       var infoStream = new MemoryStream();
       using (var dataStream = ((IStreamFactory) node).CreateWriter(infoStream).cmue())
         loader.ReadInto(dataStream);
 
-      infoData = new ByteArraySource(infoStream.ToArray());
-    }
-    catch (RenderException2 ex)
-    {
-      throw new MailMergeException(StringTable2.Lookup(-2077970652), ex);
-    }
-    catch (CryptoException2 ex)
-    {
-      throw new MailMergeException(StringTable2.Lookup(-2077970618), ex);
-    }
-    catch (IOException ex)
-    {
-      throw new MailMergeException(StringTable2.Lookup(-2077970592), ex);
-    }
-
-    ValueWrapper3 kryptoSave;
-    try
-    {
-      kryptoSave = ValueWrapper3.cnbx<IConverter2>(cpjd, new Func<IConverter2, NodeBase2>(context.aoxk));
-    }
-    catch (CryptoException2 ex)
-    {
-      throw new MailMergeException(StringTable2.Lookup(-2077970511), ex);
-    }
-    catch (UnsupportedFeatureException ex)
-    {
-      throw new MailMergeException(StringTable2.Lookup(-2077970486), ex);
-    }
-
+      return new ByteArraySource(infoStream.ToArray());
+    });
+
+    ValueWrapper3 kryptoSave = BuildKryptoSave(new Func<IConverter2, NodeBase2>(context.aoxk));
 
     // In this path the chain comes from the node's GetCipher, not from cpjh.
-    var dataInputStream = new PackageDescriptor(BuiltInStyles.TitleStyle, (CertificateChain)((IStreamFactory)node).GetCipher(), infoData);
-    Asn1Collection dirFix = null;
-    if (cpjf != null)
-    {
-      dirFix = FugSequence.FromCollection((System.Collections.Generic.IReadOnlyCollection<NodeBase2>)cpjf.aala(new System.Collections.Generic.Dictionary<ContextKey, object>()));
-    }
-    ShapeWrapInfo wrapInput = new ShapeWrapInfo((ValuePair5)null, (Asn1Collection)kryptoSave, dataInputStream, dirFix);
-    return new PartReader(new ContentPart(BuiltInStyles.HeadingStyle, (NodeBase2)wrapInput));
+    var chain = (CertificateChain)((IStreamFactory)node).GetCipher();
+    return PackContent(chain, infoData, kryptoSave);
   }
 
   /// <summary>
@@ -195,18 +206,8 @@
   /// <param name="code">Code passed to the key generator.</param>
   public PartReader SaveToPathWithCode(IStreamLoader loader, string password, int code)
   {
-    try
-    {
-      var encryptionInfo = NameRegistry2.CreateFromName(password);
-      // The caller's code replaces the bkkm() value used by SaveToPath.
-      encryptionInfo.bkkn(new CountedItem(cpje, code));
-
-      return SaveEncrypted(loader, password, encryptionInfo);
-    }
-    catch (RenderException2 ex)
-    {
-      throw new MailMergeException(StringTable2.Lookup(-2077970452), ex);
-    }
+    // The caller's code replaces the bkkm() value used by SaveToPath.
+    return SaveWithPassword(loader, password, code);
   }
 
   private sealed partial class SaveContext {
